Every Medonic map is stored enabled, including the lymphocyte, mid and granulocyte results, both absolute and relative. A site that takes only the plain blood count has no way to say so when the maps are set up, and would have to switch off six maps by hand. Let code that sets up the mapper ask for the differential to be off. Those six maps should still be stored, but disabled, and the CBC test should then not be described as including a differential. Unless this is asked for, everything stored must stay as it is today.

Initialize walks the codes table and builds one xMap per row, and the enabled field is the literal true for all of them. The description comes straight from column 3. So the mapper has exactly one outcome: a module gets the full set, switched on. The xMap already has a field for a map that exists but is off, yet nothing here ever uses it, and that is the gap for a site that wants the count without the differential.

The differential is a clear group in the table. LA, MA and GA are the absolute concentrations, and LR, MR and GR are the same three relative to total WBC. WBC itself is the total and belongs to the plain count, so it stays enabled. I list the six source codes in a small array beside the table instead of giving every row a sixth column. A column would touch all the rows to mark only six, and it would make every future row carry a flag that is nearly always the same.

For the switch I prefer a boolean property over a second Initialize taking a flag. The header comment says xDeviceBase creates the mapper by reflection; if it also looks the method up by name, a second method called Initialize could make that lookup ambiguous. I have not checked how it makes the call, but a property avoids the question. I phrase it as DisableDifferential so that the default value of a bool, false, means today's behaviour and no constructor is needed. The limit is that an instance made by xDeviceBase probably keeps that default, so the option serves code that creates a MapMedonic itself and sets the property before calling Initialize. I put that in the header comment, next to the remark about state.

I considered leaving the six rows out altogether when the differential is off. Storing them disabled is better: the module keeps a complete list of what the device can send, and someone can turn a single result on later without running the setup again. How the rest of the program treats a map with enabled set to false still has to be checked, but that is presumably what the field is for. Removal needs no attention, because DeleteAllMaps is given only the module name.

One text has to follow the switch. The test row for CBC is described as "Complete Blood Count w/ AUto Dif", which is wrong once the differential is off. In that case I store "Complete Blood Count" for it. With the switch left alone the text goes through exactly as it stands in the table, odd capitals included, since saved maps may already hold it. Both helpers look at the row's type as well as its code, so a later test row that happens to share a code such as LA is not switched off by accident.

Take the LA row. Today it is stored with enabled true and units 10^9/l. Under the new lines it is stored the same way by default, and with DisableDifferential set to true it gets enabled false while its codes, description and units are unchanged. The GR row goes the same way, keeping its % units. A WBC row is enabled in both cases. The T row for CBC stays enabled in both cases, and only its description differs when the switch is on.

A test should pin the default first: all maps enabled and the CBC test description untouched. Then, with the switch on, it should check that the same number of maps is inserted in the same order, that exactly LA, MA, GA, LR, MR and GR are disabled, and that only the CBC test row has a different description. The property is read while the maps are being built, so setting it after Initialize has no effect on maps already stored; the comment on the property says so.

@@ -2,8 +2,10 @@
  * Supplies the code mappings for the device tagged "Medonic". Initialize turns each row of the
  * codes table into an xMap for the given module name and stores it through ConfigDb. Remove asks
  * ConfigDb to delete that module's maps. xDeviceBase creates a new instance by reflection for each
- * call, so no state carries between the two.
+ * call, so no state carries between the two. Code that wants the differential off creates the
+ * mapper itself and sets DisableDifferential before it calls Initialize.
  */
+using System;
 using prineTia.Framework;
 
 namespace prineTia.QuaritoMapping
@@ -11,15 +13,23 @@
     [DeviceTypeTag("Medonic")]
     public class MapMedonic : IDeviceMapper
     {
+        /// <summary>
+        /// When true, Initialize stores the lymphocyte, mid and granulocyte maps disabled and
+        /// describes the CBC test without a differential. Maps already stored are not touched.
+        /// </summary>
+        public bool DisableDifferential { get; set; }
+
         public void Initialize(string quarito_)
         {
             // GetLength(0) counts rows, 22 here; each row is read by column index 0 to 4, so every
             // new row needs all five entries.
             for (int i = 0; i < codes.GetLength(0); i++)
             {
-                // Every map is stored enabled; src_code and dst_code can differ, e.g. HGB maps to
-                // Hgb and RDWR to RDW.
-                xMap map = new xMap {enabled = true, module_name = quarito_, map_type = codes[i, 0], src_code = codes[i, 1], dst_code = codes[i, 2], dst_description = codes[i, 3], dst_units = codes[i, 4]};
+                // Every map is stored, and enabled unless it belongs to a differential that is
+                // switched off; src_code and dst_code can differ, e.g. HGB maps to Hgb and RDWR
+                // to RDW.
+                bool enabled = !(DisableDifferential && IsDifferential(i));
+                xMap map = new xMap {enabled = enabled, module_name = quarito_, map_type = codes[i, 0], src_code = codes[i, 1], dst_code = codes[i, 2], dst_description = DescriptionFor(i), dst_units = codes[i, 4]};
                 ConfigDb.Instance.InsertMap(map);
             }
         }
@@ -60,5 +70,27 @@
             {"R", "GR", "GR", "Granulocyte Concentration relative to total WBC","%"},
             {"T", "CBC", "CBC", "Complete Blood Count w/ AUto Dif", ""}
         };
+
+        /// <summary>
+        /// Source codes of the results that make up the differential; the WBC total is not one.
+        /// </summary>
+        string[] differential_codes = new string[] {"LA", "MA", "GA", "LR", "MR", "GR"};
+
+        bool IsDifferential(int row_)
+        {
+            return codes[row_, 0] == "R" && Array.IndexOf(differential_codes, codes[row_, 1]) >= 0;
+        }
+
+        /// <summary>
+        /// The table text, except for the CBC test when the differential is switched off.
+        /// </summary>
+        string DescriptionFor(int row_)
+        {
+            if (DisableDifferential && codes[row_, 0] == "T" && codes[row_, 1] == "CBC")
+            {
+                return "Complete Blood Count";
+            }
+            return codes[row_, 3];
+        }
     }
 }
